Completion reports say which category was finished but not where that completion falls in the player's progress. The play reports already carry an order: the first category started is order 1, the next order 2, and so on. Completions have nothing like it, so the dashboards cannot show whether a category is usually finished first, third or last. Completion reports should carry their own running order in Unity Analytics, GameAnalytics and Google Analytics. That order should be kept across sessions the way the play order is. It must not disturb the existing play-order count or its values.

SendCompletionData reports only while GetCompletedCategoryStatus is below 2. When it passes that check it logs the category and sends a Unity "CompletionData" event whose only parameter is CategoryName. It then sends two GameAnalytics design events, "CompletionData" and "CompletionData:Category_" plus the name. Last it sends one Google Analytics hit with category "Category" and action "Completed_" plus the name, and with no label or value. None of these says how many categories the player had already completed. SendPlaySequence answers the matching question for starts. It reads PlayerData.PLAYED_CATEGORY from ObscuredPrefs, increments it, saves it and puts the result into every report as an Order. The gap is simply that completions never got the same treatment.

I want completions to work the same way as plays. Each completion that passes the status check takes the next number from a counter persisted in ObscuredPrefs. That number travels with the report. The Unity event gets a "CategoryName_<name>:Order" parameter, sent as a string just as the play order is. GameAnalytics gets a third design event, "CompletionData:Category_<name>:Order_<n>", which nests under the existing two. The Google Analytics hit gets the label "Order_<n>". The existing parameters, design events, category and action stay exactly as they are, so current dashboards keep working. The only difference is the added data.

The counter needs its own key. Reusing PlayerData.PLAYED_CATEGORY would be wrong in both directions. It would make completion orders depend on how many categories had been started, and every completion would push the next play order up by one. That would silently change a value the dashboards already rely on. PlayerData belongs to the rest of the program, so I keep the new key as a private constant, COMPLETED_CATEGORY, inside this class. This creates a new stored entry and touches nothing already saved.

The read-increment-save step is now needed twice. I move it into a small private static helper, AdvanceCounter, which takes the key, reads it with a default of 0, adds one, saves it and returns the new value. SendPlaySequence then calls it with PlayerData.PLAYED_CATEGORY instead of doing the three steps inline. The only ordering difference is that its "Index:" debug log now prints after the save rather than between the increment and the save. The logged value is the same, and the count is still saved before anything is sent, so the comment saying so stays true.

I could have added an optional order argument to SendCompletionData and let QuizManager supply the number. QuizManager calls it with just the category name and index, and so do the tests. Pushing the bookkeeping onto every caller would also split the counting between files. The play order already lives here, so the completion order belongs beside it. The signature stays as it is.

Here is an example with a stored completion count of 0 and a status of 1 for index 0. Today SendCompletionData("Pop", 0) sends the Unity event with CategoryName "Pop", design events "CompletionData" and "CompletionData:Category_Pop", and the hit Category / Completed_Pop with no label. Under the new code the count is saved as 1. The Unity event also carries "CategoryName_Pop:Order" = "1", a third design event "CompletionData:Category_Pop:Order_1" is sent, and the hit carries the label "Order_1". If a second category completes later with a stored count of 1, it reports order 2. If the status is 2 or more, nothing is sent and the counter is not touched, because the counter is read inside the status check.

Some edge cases inherit the semantics of the play order. Every call that passes the check advances the counter, even if the same category is reported twice while its status is still below 2. That matches how SendPlaySequence behaves under its own check, and it is probably rare because the status likely moves to 2 right after completion, though that still has to be checked in the save code. Players who finished categories before this change have no stored count. Their next completion reports order 1 even though earlier completions happened, which is acceptable for an order metric that starts now.

Nothing in SendPowerUpData changes. SendPlaySequence's reported values and stored key are unchanged. The play order for a stored 2 is still 3, and the next qualifying call is still 4. I update the file header to describe both counters. I also extend the comment in SendCompletionData so it says that passing the status check advances the completion counter.

A test should set a known completion count and a status below 2, call SendCompletionData, and check that the stored count went up by exactly one. It should also check that PLAYED_CATEGORY did not move. A second case with status 2 should leave the completion count where it was. The existing SendPlaySequence cases keep asserting the same play-order values.

The Unity parameter name follows the play-order pattern, "CategoryName_" plus the name plus ":Order", so both events read alike in the dashboard. The GameAnalytics name keeps the colon-separated nesting the file already uses everywhere.

@@ -1,12 +1,14 @@
 /*
  * Reports three kinds of gameplay events to Unity Analytics, GameAnalytics and, when an instance
- * exists, Google Analytics: power-up use, category completion, and the order in which categories
- * are first played. Each static method records the same event several ways. It sends one Unity
- * custom event with a parameter dictionary, then a set of GameAnalytics design events whose
- * colon-separated names nest from general to specific, then Google Analytics hits.
+ * exists, Google Analytics: power-up use, category completion with the order in which categories
+ * are completed, and the order in which categories are first played. Each static method records
+ * the same event several ways. It sends one Unity custom event with a parameter dictionary, then
+ * a set of GameAnalytics design events whose colon-separated names nest from general to specific,
+ * then Google Analytics hits.
  * SendCompletionData and SendPlaySequence read the SaveLoadHangman completed-category status to
- * decide whether to report at all. SendPlaySequence also advances a counter persisted in
- * ObscuredPrefs.
+ * decide whether to report at all. Each also advances its own counter persisted in ObscuredPrefs,
+ * so a play is reported with the order in which categories were first played and a completion
+ * with the order in which categories were completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class AnalyticsSender : MonoBehaviour {
+
+	// ObscuredPrefs key counting how many categories have been reported completed. It is kept
+	// apart from PlayerData.PLAYED_CATEGORY so completions never shift the play order.
+	private const string COMPLETED_CATEGORY = "CompletedCategory";
 
 	public static void SendPowerUpData(int powerUpType, string categoryName, int questionIndex)
 	{
@@ -83,24 +89,29 @@
 	public static void SendCompletionData(string categoryName, int categoryIndex)
 	{
 		// Reports only while the category's stored status is below 2; once the status is 2 or
-		// more, the call sends nothing.
+		// more, the call sends nothing. Every call that passes this check advances the completion
+		// counter, so the first category reported completed gets order 1, the next 2.
 		if(SaveLoadHangman.GetCompletedCategoryStatus(categoryIndex) < 2)
 		{
+			int completionIndex = AdvanceCounter(COMPLETED_CATEGORY);
 			Debug.Log("Category Completed: " + categoryName);
 
 			string eventName = "CompletionData";
 			Dictionary<string, object> eventData = new Dictionary<string, object>();
 			eventData.Add("CategoryName", categoryName);
+			eventData.Add("CategoryName_" + categoryName + ":Order", string.Empty + completionIndex);
 			Analytics.CustomEvent (eventName, eventData);
 
 			GameAnalytics.NewDesignEvent ("CompletionData", 1f);
 			GameAnalytics.NewDesignEvent ("CompletionData:Category_" + categoryName, 1f);
+			GameAnalytics.NewDesignEvent ("CompletionData:Category_" + categoryName + ":Order_" + completionIndex, 1f);
 
 			if(GoogleAnalyticsV4.instance != null)
 			{
 				GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
 				                                    .SetEventCategory("Category")
-				                                    .SetEventAction("Completed_"+categoryName));
+				                                    .SetEventAction("Completed_"+categoryName)
+				                                    .SetEventLabel("Order_"+completionIndex));
 			}
 		}
 	}
@@ -113,13 +124,10 @@
 		{
 			// PLAYED_CATEGORY holds how many categories have been started, so the first new
 			// category gets order 1, the next 2.
-			int saveIndex = ObscuredPrefs.GetInt (PlayerData.PLAYED_CATEGORY, 0);
-			saveIndex ++;
-			Debug.Log("Index: " + saveIndex + " Category: " +  categoryName);
-
 			// The incremented count is saved before sending, so a stored 2 makes this category
 			// order 3 and the next qualifying call order 4.
-			ObscuredPrefs.SetInt (PlayerData.PLAYED_CATEGORY, saveIndex);
+			int saveIndex = AdvanceCounter(PlayerData.PLAYED_CATEGORY);
+			Debug.Log("Index: " + saveIndex + " Category: " +  categoryName);
 
 			string eventName = "PlayOrder";
 			Dictionary<string, object> eventData = new Dictionary<string, object>();
@@ -141,4 +149,14 @@
 			}
 		}
 	}
+
+	// Reads the count stored under key (0 when nothing is stored yet), adds one, saves it and
+	// returns the new value, so the call that finds 2 stored reports order 3.
+	private static int AdvanceCounter(string key)
+	{
+		int count = ObscuredPrefs.GetInt (key, 0);
+		count ++;
+		ObscuredPrefs.SetInt (key, count);
+		return count;
+	}
 }
